A profile whose password expiry day count was never supplied reads as 0, the same as one where 0 was really supplied. Callers need a way to tell the two apart, so that missing data is not mistaken for a password about to expire. Existing reads must keep their results.

PasswordExpiresDays is backed by a plain int, so a profile built empty and filled through the setters reports 0 until someone assigns it. The header comment says as much: unset references stay null and numbers stay 0. For the reference members null marks absence, but the day count has no such marker. A supplied 0 is a plausible value, probably meaning that the password is at its limit, so a caller that warns users about expiry cannot know whether to warn or to treat the figure as unknown.

I make the backing field nullable and leave the public property an int. The getter returns GetValueOrDefault(), so every present reader still gets 0 for an unset count and the real number otherwise. Making the property itself nullable would be more direct, but it would break code that assigns it to an int. A separate flag beside the field would work too, yet it would have to be updated wherever the field is written, and forgetting one place would give a wrong answer. A sentinel such as -1 would change what an empty profile reads as and could collide with a supplied negative number.

The question is answered by a method, HasPasswordExpiresDays(), rather than another public property. If profiles are bound or serialized by reflecting over properties, which I would still have to check, a new property could show up there, and a method normally does not. An int converts implicitly to the nullable field, so the setter keeps its text, and filling the profile through the full constructor should count as supplied too. Once a count is supplied there is no way back to unset, which seems acceptable for this holder. The country code has the same default, but 0 is not a real country code, so I leave it alone.

For an empty profile, PasswordExpiresDays gives 0 today and still gives 0, while the new method returns false. After setting it to 0, the property again gives 0 both before and after the change, but the method returns true. A test should pin down both cases, plus a negative value such as -3, which must read back as -3 and count as supplied, and a profile filled through the full constructor with 0. The header comment also needs a sentence on the distinction.

@@ -2,7 +2,8 @@
  * Mutable holder for a user's profile data: UserDetails, additional details, a password expiry day
  * count, a country code and four string fields. It can be built empty and filled through the
  * setters, which leaves unset references null and numbers 0, or it can be filled in one step
- * through the full constructor.
+ * through the full constructor. A password expiry day count that was never supplied also reads
+ * as 0; HasPasswordExpiresDays tells that case apart from a supplied 0.
  */
 namespace Brivevan.Cs.Mod.BroadWorks.Data
 {
@@ -49,12 +50,21 @@
             set { additionalDetails = value; }
         }
 
-        private int passwordExpiresDays;
+        private int? passwordExpiresDays;
 
         public int PasswordExpiresDays
         {
-            get { return passwordExpiresDays; }
+            get { return passwordExpiresDays.GetValueOrDefault(); }
             set { passwordExpiresDays = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a password expiry day count has been supplied. Any supplied value counts,
+        /// 0 and negative ones included; while this is false, PasswordExpiresDays reads as 0.
+        /// </summary>
+        public bool HasPasswordExpiresDays()
+        {
+            return passwordExpiresDays.HasValue;
         }
 
         private string fac;
